When a player is refused a caravan or a resource shipment because of a limit, the error text only says that some limit was reached. It gives no count, no allowed amount, no other user and no idea of how far over the shipment is, so the refusal is hard to explain or act on. The texts for the three daily caravan limits and for the resource flow limit should state the figures behind the refusal, and the other user where the limit is per user. Keep the current opening words, the error codes and the conditions for refusal as they are.

Four refusals here raise a ClientLogicException with an error code and a fixed sentence. Three cover daily caravan counts: drawings in total, resources in total, and resources to one user. The fourth covers the resource flow balance with another user. Each sentence names the kind of limit and stops there, although the values that decide the refusal are at hand when the exception is built. Anyone reading the text has to look up the counters and the configured limits separately to understand it.

The daily checks all compare a sent-today counter with a limit using >=, so both numbers can go straight into the text. With DrawingCaravansSentToday at 10 and DrawingCaravansTotalDailyLimit at 10, the present text is "Drawing caravans total daily limit reached". The new one is "Drawing caravans total daily limit reached: 10 sent today, 10 allowed". I prefer "sent" and "allowed" to "10 of 10", because >= also holds when the counter is above the limit, for instance if the configured limit is lowered during the day. "12 sent today, 10 allowed" still reads correctly, while "12 of 10" looks like a fault.

The two resource checks are easy to confuse, since one follows the other and their sentences differ by a single word. The total text therefore says the count is "to all users", and the per-user text names the user through flow.UserId. The drawing text names no user, because that limit is not kept per user. It also does not read flow at all, so that refusal gains no new dependency on the flow argument.

The flow limit needs more than two numbers. Its balance is signed, and the change that is refused is signed too: negative when resources are sent, positive when they are received. Printing a raw -300 would leave the reader to work out the direction, so the text says "sending" or "receiving" with the absolute amount, followed by the user, the balance, the limit and the overshoot. Take a balance of -900, a change of -300, a limit of 1000 and user 42. Today the text is "User resource flow limit reached". It becomes "User resource flow limit reached: sending 300 to user 42 at a balance of -900 passes the limit of 1000 by 200".

I considered telling the player how much could still be sent instead of the overshoot. That figure is less dependable: if the balance already lies outside the limit, subtracting the overshoot from the change can give a negative allowance, or an answer that is wrong for a change moving back toward zero. The overshoot is simply the size of the new balance minus the limit, and it holds in either direction. GetFlowLimitText works it out from the same balance, change and limit that it prints, so the sentence can be checked on its own. The method is private and only builds text.

The flow values are doubles and may carry fractions, so I format them with at most two decimals and the invariant culture. Otherwise an English sentence would pick up a decimal comma on some devices. One consequence is that an overshoot smaller than half a hundredth prints as 0. That is acceptable for an explanatory text, and the refusal itself still depends on the unrounded comparison.

Each text keeps its old sentence as the opening, so a search for those words still finds it. Code that compares the whole message would notice the difference. Callers probably branch on the ErrorCode, which stays the same, but an exact match on the text still has to be checked for. UserWrapper and UserEditContext both expose this class as Units, so the exceptions may surface through either. The conditions guarding the throws do not move, and no counter is touched while a text is built.

A test should pin the error code and the full text for each daily limit, including a counter above its limit. For the flow it should cover the sending example above and its mirror: balance 900 and change 300 against limit 1000, which must say "receiving 300 from user 42" and the same overshoot of 200. One fractional balance under a culture with a decimal comma would fix the number format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Model.Common.Errors;
 using Assets.Model.Gameplay.Common;
 using Assets.Model.Gameplay.Static;
@@ -428,8 +429,11 @@
             {
                 if (WorldData.DrawingCaravansSentToday >= data.DrawingCaravansTotalDailyLimit)
                 {
+                    // Drawings have no per-user limit, so the text names no user.
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_DrawingCaravansTotalDailyLimitReached,
-                                                   "Drawing caravans total daily limit reached");
+                                                   string.Format("Drawing caravans total daily limit reached: {0} sent today, {1} allowed",
+                                                                 WorldData.DrawingCaravansSentToday,
+                                                                 data.DrawingCaravansTotalDailyLimit));
                 }
                 WorldData.DrawingCaravansSentToday++;
             }
@@ -438,18 +442,45 @@
                 if (WorldData.ResourceCaravansSentToday >= data.ResourceCaravansTotalDailyLimit)
                 {
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_ResourceCaravansTotalDailyLimitReached,
-                                                   "Resource caravans total daily limit reached");
+                                                   string.Format("Resource caravans total daily limit reached: {0} sent today to all users, {1} allowed",
+                                                                 WorldData.ResourceCaravansSentToday,
+                                                                 data.ResourceCaravansTotalDailyLimit));
                 }
 
                 if (flow.ResourceCaravansSentToday >= data.ResourceCaravansUserDailyLimit)
                 {
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_ResourceCaravansUserDailyLimitReached,
-                                                   "Resource caravans user daily limit reached");
+                                                   string.Format("Resource caravans user daily limit reached: {0} sent today to user {1}, {2} allowed",
+                                                                 flow.ResourceCaravansSentToday,
+                                                                 flow.UserId,
+                                                                 data.ResourceCaravansUserDailyLimit));
                 }
 
                 WorldData.ResourceCaravansSentToday++;
                 flow.ResourceCaravansSentToday++;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused flow change. A negative change is sent to the other user,
+        /// a positive one is received from them. For example, balance -900, change -300 and limit
+        /// 1000 give an overshoot of 200.
+        /// </summary>
+        private static string GetFlowLimitText(UserResourceFlow flow, double balance, double change, double limit)
+        {
+            bool isSending = change < 0;
+            double overshoot = Math.Abs(balance + change) - limit;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "User resource flow limit reached: {0} {1:0.##} {2} user {3} " +
+                                 "at a balance of {4:0.##} passes the limit of {5:0.##} by {6:0.##}",
+                                 isSending ? "sending" : "receiving",
+                                 Math.Abs(change),
+                                 isSending ? "to" : "from",
+                                 flow.UserId,
+                                 balance,
+                                 limit,
+                                 overshoot);
         }
 
         public double ChangeResourcesFlow(UserResourceFlow flow, double resources, bool safe)
@@ -463,7 +494,7 @@
             if (!safe && limitLeft < 0)
             {
                 throw new ClientLogicException(ErrorCode.UserResourceFlow_LimitReached,
-                                               "User resource flow limit reached");
+                                               GetFlowLimitText(flow, prevResources, resources, resourcesFlowLimit));
             }
             // The full change is recorded first, then the overshoot is taken back toward zero. In
             // the example, +300 then -200 leaves the balance at the limit. For a total of -1200
